When a scene starts, its opening fade from black begins in the very first frame. If that frame is long, much of the fade is already gone before the player sees it. Let each scene be configured to stay fully black for a chosen stretch of real time before the fade starts, with the end-of-hiding event arriving correspondingly later. Scenes that configure nothing must open exactly as now.

Start makes the screen opaque with SetVisble(true) and then sets Visible to false, so the very next LateUpdate already moves m_fAlpha towards 0. The step is Time.unscaledDeltaTime divided by FadeTime, and nothing limits it. The first frame of a scene is probably a long one, because its delta takes in whatever loading came before. The longer that frame is, the less of the opening fade remains to be seen, and there is no setting that lets a scene settle behind black first. A longer fade time only dilutes the jump, and it slows the whole transition.

I want a serialized _OpeningHoldTime next to _DefaultFadeTime, in real seconds, with 0 as its default. Start turns it into a deadline, m_fHoldEnd, taken from Time.realtimeSinceStartup. Counting the hold down with unscaledDeltaTime looks more natural beside the existing step, but the first delta covers time from before Start ran, so one long frame could use up the whole hold. A deadline only counts time from Start onwards. It also ignores the time scale, as the fade itself does. Capping the step per frame is another way, but that would alter every fade, including those in scenes that ask for nothing.

Take a fade time of 0.5 and a first delta of 0.4. Today the step is 0.8 and m_fAlpha drops from 1 to 0.2 in the first LateUpdate. With a hold of 0.3 and Start running at 10.0, a LateUpdate at 10.05 returns with the screen still opaque. If the next one comes at 10.35, it clears the deadline and returns once more, because that frame's delta lies partly inside the hold. A following frame of 0.016 then steps by 0.032, to 0.968. If the work after Start outlasts the hold before the first LateUpdate even runs, the following delta can still be large, so the value has to be chosen with some margin.

The hold must not get in the way of other requests. It applies only while m_bVisible is false and m_fAlpha is exactly 1. If something sets Visible to true during the hold, the deadline is dropped and the same LateUpdate goes on to its target of 1, where the alpha already is. If the screen has been switched to clear and a fade out is then requested, the alpha is 0, so that request does not wait either. A zero or negative setting never creates a deadline, and m_fHoldEnd stays at -1, which skips the new branch entirely.

DialogSelectStage and DialogStageSummary subscribe to EventEndHiding, so in a scene with a hold they hear about the end of the fade later by roughly that amount. Input is probably released at that same point, which suits a screen that is still black, but I should check that no scene depends on earlier timing. A test should pin down that a zero hold steps in the first LateUpdate, that a positive hold keeps the alpha at 1 until the deadline and starts the fade one frame after it, and that setting Visible to true during the hold takes effect without waiting.

@@ -15,8 +15,14 @@
 
 	public Renderer	_Renderer;
 	public float	_DefaultFadeTime	= 0.5f;
+	/// <summary>
+	/// Real seconds a scene stays black before its opening fade out starts; 0 starts it at once.
+	/// </summary>
+	public float	_OpeningHoldTime	= 0.0f;
 
 	float			m_fFadeTime			= -1.0f;
+	/// <summary>Real time at which the opening hold ends, negative when there is none.</summary>
+	float			m_fHoldEnd			= -1.0f;
 	/// <summary>0 is clear, 1 is opaque.</summary>
 	float			m_fAlpha			= 0.0f;
 	bool			m_bVisible			= false;
@@ -89,12 +95,18 @@
 	}
 
 	/// <summary>
-	/// A scene opens from black: the fade starts opaque and fades out.
+	/// A scene opens from black: the fade starts opaque, stays so for the opening hold time and
+	/// fades out.
 	/// </summary>
 	void Start()
 	{
 		SetVisble(true);
 		Visible = false;
+
+		if(_OpeningHoldTime > 0.0f)
+		{
+			m_fHoldEnd = Time.realtimeSinceStartup + _OpeningHoldTime;
+		}
 	}
 
 	/// <summary>
@@ -106,6 +118,24 @@
 		if(!m_bFading)
 		{
 			return;
+		}
+
+		if(m_fHoldEnd >= 0.0f)
+		{
+			bool bHolding = !m_bVisible && m_fAlpha == 1.0f;
+
+			if(bHolding && Time.realtimeSinceStartup < m_fHoldEnd)
+			{
+				return;
+			}
+
+			m_fHoldEnd = -1.0f;
+
+			// Part of this frame's time belongs to the hold, so the fade starts with the next frame.
+			if(bHolding)
+			{
+				return;
+			}
 		}
 
 		float fTarget = m_bVisible ? 1.0f : 0.0f;
